The score perks that each skin grants are buried in Pontos.Start as long chains of hard-coded ifs. There is a head start for skins 1 to 10 and a score-rate multiplier for skins 12 to 15. Balancing a perk, or giving a new skin one, means editing and recompiling the script. Designers should be able to see and tune these values on the Pontos component in the Inspector. Every existing skin must keep exactly the perk it has today, and skin 11 must still be left to the shield logic. Negative values should not be accepted.

Start resets ScoreGame and then reads idAtual from PlayerPrefs. For ids above 0 and below 11 it walks ten separate ifs, each adding one fixed amount to ScoreGame. These run from 50 for id 1 up to 500 for id 10. For ids above 11 it walks four more ifs that set multBonus to 1.5, 2.5, 3.5 or 5 for ids 12 to 15. Update then multiplies the per-frame distance points by multBonus. Every number lives in the code. Tuning the economy, or adding a sixteenth skin with a rate bonus, means touching the script. The lookups also take about sixty lines to say what two short lists say.

What I want is two public arrays on the component, so Unity shows them in the Inspector. One is a head-start table in id order, whose first entry belongs to id 1. The other is a multiplier table whose first entry belongs to id 12. The initializers carry today's values exactly: 50, 75, 100, 150, 175, 200, 225, 250, 350, 500 for the head start, and 1.5, 2.5, 3.5, 5 for the multipliers. A scene that has never serialized these fields gets the initializer values, so nothing changes until someone edits them. The same holds for components added from code, the way the test scenes build the Pontos object.

I thought about using a single table indexed directly by skin id, holding zero for the ids without a perk. That mixes two kinds of perk in one list. It would also put a meaningless slot at index 11, the shield skin that ControlePlayer handles. Keeping two tables matches the two blocks that exist now, and it keeps the rule that a skin gets one perk or the other.

The id ranges need care. I keep the head start bound to ids 1 to 10 exactly as now, and I also require the id to fall inside the table's length. That way a shortened table simply gives no head start instead of throwing. I deliberately do not let a longer head-start table reach id 11. If it could, id 11 would gain a head start, and ids 12 and up would gain both perks, which the current code never does. The multiplier table applies to any id above 11 whose offset from 12 fits in the table. So extending it to five entries gives id 16 a multiplier with no code change. That is exactly the "new skin" case the Inspector option is meant for. Ids outside both tables leave ScoreGame at 0 and multBonus at its field default of 1, as they do today.

Here are two examples. With idAtual 4, the current code hits the fourth if and adds 150. The new code checks 4 > 0, 4 < 11 and 4 <= 10, then adds the entry at index 3, which is also 150. With idAtual 13, the current code sets multBonus to 2.5. The new code checks 13 > 11 and 13 - 12 = 1 < 4, then reads index 1, which is 2.5. For idAtual 16, today nothing matches and multBonus stays 1. With the default four-entry table, 16 - 12 = 4 is not below 4, so it also stays 1. Id 11 fails both conditions in both versions.

Negative values are the one new risk an editable table introduces. A negative head start would start the run below zero. A negative multiplier would make the score fall while the player is moving. Update compares the rounded score against the record and prints ScoreGame with "F0", so either case would show odd numbers. I add an OnValidate that clamps every entry of both arrays to at least zero with Mathf.Max. Mathf is already in use in Update. OnValidate runs when values change in the editor, which is where these tables get edited. A multiplier of exactly zero stays allowed, since someone may want a skin that freezes distance points on purpose.

I don't guard against null arrays. Unity always serializes public arrays as non-null, and the initializers cover components created from code. A null check here would only hide a misconfiguration that cannot arise through the editor.

Several comments need mending. The file header now says the perks come from two Inspector tables and which ids they cover. The comment about id 11 inside Start now also says that ids past the end of either table give no perk and that the head start stops at id 10. The per-second comment in Update says skin 15 turns 2.4 points per second into 12. That is only true for the default table now, so I word it that way.

Nothing outside the file changes. ScoreGame stays a public static float. The label text and the record colour logic in Update are untouched. ControlePlayer and GameOverScript keep adding to and reading ScoreGame as before. The existing tests expect 1.5 times the base rate for a multiplier skin and a plain white "Points: 100" label. Both outcomes hold, because the default multiplier for id 12 is still 1.5.

A test should pin that every id from 0 to 16 yields the same starting ScoreGame and the same multBonus-driven rate as the current if chains. That especially covers the boundaries at 10, 11, 12 and 15. A second test should replace the multiplier table on a fresh component before Start, for example with five entries. It should then check that id 16 picks up the fifth value while id 11 still gets nothing. A third test could shorten the head-start table to three entries. It should confirm that id 4 then starts at 0 rather than failing on the index.

@@ -1,6 +1,8 @@
 /*
  * Keeps the run score in the static ScoreGame. Start resets it and applies the current skin's
- * perk: a flat head start for ids 1 to 10, or a score-rate multiplier for ids 12 to 15. While
+ * perk from two Inspector tables: a flat head start for ids 1 to 10 (bonusInicialSkin, in id
+ * order), or a score-rate multiplier for ids from 12 on (multiplicadorSkin, first entry is id 12;
+ * the defaults cover ids 12 to 15). While
  * ControlePlayer.isOnGame holds, each frame adds distance points from the global speed. The label
  * turns the record colour once the rounded score passes the saved record, and it is redrawn in
  * Portuguese or English.
@@ -12,6 +14,10 @@
 {
     public static float ScoreGame = 0;
     public Color corRecorde;
+    // Pontos iniciais das skins 1 a 10, na ordem do id (a primeira entrada é a skin 1).
+    public float[] bonusInicialSkin = { 50f, 75f, 100f, 150f, 175f, 200f, 225f, 250f, 350f, 500f };
+    // Multiplicador de pontos das skins a partir da 12 (a primeira entrada é a skin 12).
+    public float[] multiplicadorSkin = { 1.5f, 2.5f, 3.5f, 5f };
     int idAtual;
     Text txt;
     string lingua;
@@ -24,75 +30,34 @@
         txt = GetComponent<Text>();
         idAtual = PlayerPrefs.GetInt("idSkinAtual");
         // Id 11 is the shield skin handled by ControlePlayer, so it is skipped here; 0 and ids
-        // above 15 give no perk.
-        if (idAtual > 0 && idAtual < 11)
+        // past the end of either table give no perk. The head start stops at id 10 even if its
+        // table is longer, so no skin gets both perks.
+        if (idAtual > 0 && idAtual < 11 && idAtual <= bonusInicialSkin.Length)
         {
-            if (idAtual == 1)
-            {
-                ScoreGame += 50;
-            }
-            if (idAtual == 2)
-            {
-                ScoreGame += 75;
-            }
-            if (idAtual == 3)
-            {
-                ScoreGame += 100;
-            }
-            if (idAtual == 4)
-            {
-                ScoreGame += 150;
-            }
-            if (idAtual == 5)
-            {
-                ScoreGame += 175;
-            }
-            if (idAtual == 6)
-            {
-                ScoreGame += 200;
-            }
-            if (idAtual == 7)
-            {
-                ScoreGame += 225;
-            }
-            if (idAtual == 8)
-            {
-                ScoreGame += 250;
-            }
-            if (idAtual == 9)
-            {
-                ScoreGame += 350;
-            }
-            if (idAtual == 10)
-            {
-                ScoreGame += 500;
-            }
+            ScoreGame += bonusInicialSkin[idAtual - 1];
         }
 
-        if (idAtual > 11)
+        if (idAtual > 11 && idAtual - 12 < multiplicadorSkin.Length)
         {
-            if (idAtual == 12)
-            {
-                multBonus = 1.5f;
-            }
-            if (idAtual == 13)
-            {
-                multBonus = 2.5f;
-            }
-            if (idAtual == 14)
-            {
-                multBonus = 3.5f;
-            }
-            if (idAtual == 15)
-            {
-                multBonus = 5f;
-            }
+            multBonus = multiplicadorSkin[idAtual - 12];
+        }
+    }
+    // Mantém as tabelas do Inspector válidas: sem pontos iniciais nem multiplicador negativos.
+    void OnValidate()
+    {
+        for (int i = 0; i < bonusInicialSkin.Length; i++)
+        {
+            bonusInicialSkin[i] = Mathf.Max(0f, bonusInicialSkin[i]);
+        }
+        for (int i = 0; i < multiplicadorSkin.Length; i++)
+        {
+            multiplicadorSkin[i] = Mathf.Max(0f, multiplicadorSkin[i]);
         }
     }
     private void Update()
     {
-        // At GlobalSpeed 16 with no bonus, 16 × 0.015 / 5 × 50 = 2.4 points per second; skin 15
-        // makes that 12.
+        // At GlobalSpeed 16 with no bonus, 16 × 0.015 / 5 × 50 = 2.4 points per second; the
+        // default multiplier for skin 15 makes that 12.
         if (ControlePlayer.isOnGame)
         {
             //Por segundo, não por quadro, e para na pausa (50f: quadros por segundo, passos de 0,02 s)
